An advance amount typed or pasted with both a thousands separator and a decimal mark, such as "1,234.50" or "1.234,50", is currently treated as no usable amount at all, although its meaning is clear. Please make amount parsing understand such text in either convention. Text whose grouping makes no sense, such as "12,34.50", must still be refused rather than guessed at, because this is money. Amounts with only one kind of separator must keep the value they get today, including the ambiguous "1,234".

ParseAmount turns what a cashier enters into a number, and it does so by removing spaces, swapping every comma for a point and handing the result to double.TryParse. That is fine while the text holds a single separator. Once a comma and a point both appear, the swap leaves two points in the string, NumberStyles.Float rejects it, and the method returns 0, its value for an unusable amount. The existing comment even records this for "1,234.50", so it is a known gap rather than a surprise.

It matters because 0 says nothing about the cause. The deposit sheet shows its TooMuch note for any check result other than Ok, so if its amount comes through this parser, which is probable but which I have not confirmed, a perfectly sensible sum pasted from a spreadsheet ends in a message about being too large. Spaces as grouping already work, so refusing the other common grouping marks is an awkward inconsistency.

When both marks are present, the text itself says which is which: the last one is the decimal mark and the other kind groups thousands. That holds for "1,234.50" and "1.234,50" alike, so I need neither a culture nor a country argument. Adding AllowThousands to the number styles looks shorter, but with the invariant culture it would only cover the comma-grouped form, would read "1,234" as 1234 instead of the fraction it is today, and .NET does not check group sizes, so "12,34.50" would slip through as 1234.50.

So I put the decision in a small private helper, PointDecimal, which returns text with '.' as its only separator. If either mark is absent it does the same comma swap as now and nothing else. That keeps "1,234" as 1.234 before rounding; nothing in that string distinguishes a group from a fraction, and changing its reading would multiply an amount by a thousand for somebody who relies on the comma. Repeated use of one mark, as in "1,234,567", also stays unusable, since it still becomes a string with two points.

Take "1,234.50". Under the present lines it becomes "1.234.50", the parse fails and the result is 0. Under the new lines the point is the last mark, the head "1,234" splits into "1" and "234", the fraction is "50", and the text handed to the parser is "1234.50", giving 1234.50. "1.234,50" reaches the same string with the roles reversed. "12,34.50" splits into "12" and "34"; the second group is not three digits, so the helper returns an empty string, TryParse fails and the caller gets 0 exactly as before.

The grouping check is deliberately strict: the first group has one to three digits and does not start with a zero, every later group has exactly three, and all of them are ASCII digits. The zero rule stops "0,500.25" from quietly turning into 500.25, which looks more like a slip than a sum. The part after the decimal mark must be digits too, so an exponent in mixed text is refused, and a second decimal mark already fails the grouping check. An empty fraction is allowed, because "1,234." is what the field holds halfway through typing and the parser accepts a trailing point.

The compatibility argument is simple: any text with both marks gives two points today and therefore 0, so the only results that can change are zeros becoming real amounts. The final conditions on finite and positive values and the Round2 call still apply afterwards, so a grouped amount with extra decimals is rounded the same way as a plain one. The summary and the comment inside the method both have to be rewritten, since the latter would otherwise state the opposite of the behaviour.

Tests should pin 1234.50 for both conventions and a longer value such as "1,234,567.89", then 0 for "12,34.50", "0,500.25", "1,234.50.60" and "1,234,567". A case for "1,234" belongs beside them, compared with what "1.234" gives, because that is the reading a later well-meant extension would be most likely to break.

@@ -91,18 +91,38 @@
             : AdvanceAmountCheck.Ok;
     }
 
-    /// <summary>accepts ',' as the decimal separator and strips spaces;
-    /// 0 = not a usable amount</summary>
+    /// <summary>accepts ',' or '.' as the decimal separator and strips spaces;
+    /// when both appear, the last one is the decimal mark and the other groups
+    /// thousands; 0 = not a usable amount</summary>
     public static double ParseAmount(string? text)
     {
-        // Spaces are removed before the comma swap, so "1 234,50" parses as 1234.50. A string with
-        // both separators, such as "1,234.50", becomes "1.234.50" and returns 0.
+        // Spaces are removed before the separators are read, so "1 234,50" parses as 1234.50, and
+        // so do "1,234.50" and "1.234,50". Broken grouping, such as "12,34.50", returns 0.
         var raw = (text ?? "").Replace(" ", "").Replace(" ", "")
-            .Replace(',', '.').Trim();
-        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture,
+            .Trim();
+        if (!double.TryParse(PointDecimal(raw), NumberStyles.Float, CultureInfo.InvariantCulture,
                              out var v) || !double.IsFinite(v) || v <= 0)
             return 0;
         return BillMoney.Round2(v);
+    }
+
+    /// <summary>the amount text with '.' as its only separator; "" when both
+    /// separators appear but do not form a grouped number</summary>
+    private static string PointDecimal(string raw)
+    {
+        var comma = raw.LastIndexOf(',');
+        var dot = raw.LastIndexOf('.');
+        // With one kind of separator nothing tells a group from a fraction, so "1,234" is
+        // always read as 1.234.
+        if (comma < 0 || dot < 0)
+            return raw.Replace(',', '.');
+        var split = Math.Max(comma, dot);
+        var groups = raw[..split].Split(comma > dot ? '.' : ',');
+        var fraction = raw[(split + 1)..];
+        // An empty fraction is fine: "1,234." is an amount still being typed.
+        if (!ThousandsOk(groups) || !fraction.All(char.IsAsciiDigit))
+            return "";
+        return string.Concat(groups) + "." + fraction;
     }
 
     /// <summary>the prepayment line's fiscal sign: a full prepayment (amount
@@ -210,6 +230,13 @@
     public static JsonObject Signal(JsonArray advances) =>
         new() { ["posPayment"] = new JsonObject { ["advances"] = advances.DeepClone() } };
 
+    /// <summary>one to three digits without a leading zero, then exactly three
+    /// digits in every further group</summary>
+    private static bool ThousandsOk(string[] groups) =>
+        groups[0].Length is >= 1 and <= 3 && groups[0][0] != '0' &&
+        groups.Skip(1).All(g => g.Length == 3) &&
+        groups.All(g => g.All(char.IsAsciiDigit));
+
     /// <summary>
     /// Blank strings read as null, so whitespace-only fields are dropped on the next write.
     /// </summary>
